Changing DriverType between TWAIN and WIA loses the scanner the user picked: after switching away and back, the fresh driver has no device and the user must choose again. ScanManager should remember the device used with each driver type for as long as the object lives, and scan with it again after a change back. A device chosen or connected explicitly takes precedence. If the remembered scanner cannot be reached, the call should fail with a message naming it. GetScannerProperties should follow the current DriverType too, instead of asking the old driver or failing when none exists.

DriverType is a plain public string, and its comment promises that a change takes effect on the next call that runs InitScanDriver. That is true of the driver, but not of what the user set up on it. When the names differ, InitScanDriver calls Shutdown on the old driver and drops the reference, and the chosen device goes with it. The comment there even says that a new ScanManagerCOM starts with no DeviceID, so the loss is known and simply left to the user.

Take a concrete run. DriverType is "TWAIN" and the user has selected a device whose ID is "A1". Something sets DriverType to "WIA" and asks for the capabilities, so the TWAIN driver is shut down. Then DriverType goes back to "TWAIN" and Scan is called. Today Scan runs InitScanDriver, gets a new ScanManagerCOM with no DeviceID, and passes the scan straight to it. What that driver does without a device is its own affair; most likely it fails. Either way "A1" is forgotten.

With the new behaviour the same run goes differently at two points. Just before the TWAIN driver is shut down, "A1" is stored under the key "TWAIN". When Scan later creates the second TWAIN driver, the entry is found, the new driver has no DeviceID, and ConnectDevice("A1") is called on it before the scan is passed on. The entry is then dropped, because the live driver is now the one that knows its device.

I want the stored IDs to cover only drivers that have been shut down, not to be a running record of the last device for every type. A running record would need updating after each selection, and it would tempt me to reconnect whenever a driver happens to have no device, even when DriverType never changed. With entries written only at replacement, a program that stays on one driver type keeps an empty dictionary, and its capability and scan calls reach the driver as they do now.

An obvious alternative is to keep both drivers alive and pick between them. I reject it because the present code deliberately shuts the old one down first, and for ScanManagerCOM that kills a helper process. Two live drivers could hold the same scanner at once, and the helper would linger after the user has moved to WIA. Keeping a string is much cheaper than keeping a driver, and the shutdown order stays as it is.

Not every operation should reconnect. SelectDevice is about to let the user choose, and ConnectDevice is told which device to use; connecting the old one first would waste time and could fail for a scanner nobody wants any more. So InitScanDriver keeps its meaning, and a second step, InitScanDriverWithDevice, adds the reconnection for GetDeviceHandlingCapabilities, Scan and GetScannerProperties, which work on a device.

The explicit operations still have to settle what happens to a waiting entry. If SelectDevice returns a non-empty string, a new choice has been made and the entry goes. If the result is null or empty, I treat it as a cancelled dialog and keep the entry, so the next scan can return to the earlier device. That reading of an empty result is probably right for both drivers, but it should be checked against their SelectDevice.

ConnectDevice is stricter. If "A1" is waiting and the caller asks for "B2", the entry is dropped before the attempt, not after it. Otherwise a failed connection to "B2" followed by Scan would quietly bring back "A1" and scan from a device the caller had just moved away from. Losing the old ID in that case is the safer result, and the exception from the failed connection still reaches the caller unchanged.

Reconnection can fail, since the scanner may be switched off by then. Letting the bare exception out of Scan would be confusing, as the caller asked for a scan and not for a connection. I wrap it in an exception that names the device and the driver and includes the original message, with the original as the inner exception. The text is in Slovak, like the existing message about an unsupported driver type. The entry survives the failure, so the next call tries again once the scanner is back on, and choosing another device clears it.

An unsupported DriverType benefits as well. Today a value such as "Twain" shuts the working driver down and then throws the message listing TWAIN and WIA, so a typing mistake in a setting costs the user the connected device. That message and the shutdown stay, but the ID is stored before either happens. Once the setting is corrected to "TWAIN", the next scan connects "A1" again.

If a driver is replaced while it has no device, there is nothing to store, and I leave any older entry alone. That matters when DriverType is switched to "TWAIN", the user cancels the selection, and the setting moves to "WIA" again: "A1" should still be waiting under "TWAIN". Overwriting it with null would undo the point of keeping it.

GetScannerProperties belongs to the same need. Today it goes directly to _ScanDriver, as its comment admits, so on a new ScanManager it hits a null reference, and after DriverType changes from "WIA" to "TWAIN" it still reports the WIA driver's properties. With the device-aware initialisation in front, it asks the driver that DriverType names, with its remembered device connected if there is one. On a new object it now creates the driver instead of failing. The header comment singles this method out as an exception, so that wording has to change too.

Some facts about the drivers still have to be checked. DeviceID is read from the old driver just before Shutdown, and I assume it is a stored value that remains readable even if the helper process has died. I also assume that ConnectDevice accepts the same ID that DeviceID returns and reports a failure by throwing. If it returned quietly without connecting, the entry would be dropped and the call would reach a driver with no device, which is no worse than today.

The drivers are created inside InitScanDriver, so a test with real hardware is awkward, but the rules to pin down are clear. Switching from TWAIN to WIA and back and then scanning must use "A1" without a new selection. ConnectDevice("B2") after the switch back must never lead to "A1", even when it throws. A cancelled selection must keep "A1", a failed reconnection must name it and be tried again on the next call, and GetScannerProperties on a new object must create the WIA driver. The memory lasts only as long as the ScanManager object; nothing is written to settings.

@@ -1,11 +1,14 @@
 /*
  * Forwards every scanning call to a driver chosen by the DriverType string, which starts as WIA.
- * Before each operation except GetScannerProperties, InitScanDriver checks that the current driver
- * matches DriverType and replaces it when the setting has changed, so DriverType can be switched
- * between calls. TWAIN is served through ScanManagerCOM and WIA through Drivers.WIA.ScanManager,
- * and any other name raises an exception listing the supported ones.
+ * Before each operation, InitScanDriver checks that the current driver matches DriverType and
+ * replaces it when the setting has changed, so DriverType can be switched between calls. The device
+ * of a replaced driver is remembered under that driver's name and is connected again once
+ * DriverType is set back and an operation needs a device. TWAIN is served through ScanManagerCOM
+ * and WIA through Drivers.WIA.ScanManager, and any other name raises an exception listing the
+ * supported ones.
  */
 using System;
+using System.Collections.Generic;
 
 using PELROTIX.Core;
 using PELROTIX.Core.IPC.Console;
@@ -26,10 +29,16 @@
         private string DriverTypeDefault = "WIA";
 
         /// <summary>
-        /// Read on every call that runs InitScanDriver, so a change takes effect on the next such
-        /// call.
+        /// Read by every operation, so a change takes effect on the next one. The device used with
+        /// the previous type is remembered and connected again after a change back.
         /// </summary>
         public string DriverType;
+
+        /// <summary>
+        /// Device IDs of drivers that were shut down because DriverType changed, keyed by driver
+        /// name. An entry is dropped once its device is connected again or another one is chosen.
+        /// </summary>
+        private readonly Dictionary<string, string> _RememberedDevices = new Dictionary<string, string>();
 
         private IScanManager _ScanDriver;
         public IScanManager ScanDriver { get { return _ScanDriver; } }
@@ -46,84 +55,148 @@
 
         public ScanDeviceHandlingCapabilities GetDeviceHandlingCapabilities()
         {
+            InitScanDriverWithDevice();
+            return _ScanDriver.GetDeviceHandlingCapabilities();
+        }
+
+        /// <summary>
+        /// The JALBERIO_ variants never throw; any exception is returned inside a Response instead.
+        /// </summary>
+        public Response JALBERIO_GetDeviceHandlingCapabilities()
+        {
+            try
+            {
+                return new Response(GetDeviceHandlingCapabilities());
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+
+        public string SelectDevice()
+        {
+            // The remembered device is not connected here, because the user is about to choose one.
             InitScanDriver();
-            return _ScanDriver.GetDeviceHandlingCapabilities();
-        }
-
-        /// <summary>
-        /// The JALBERIO_ variants never throw; any exception is returned inside a Response instead.
-        /// </summary>
-        public Response JALBERIO_GetDeviceHandlingCapabilities()
-        {
-            try
-            {
-                return new Response(GetDeviceHandlingCapabilities());
-            }
-            catch (Exception ex)
-            {
-                return new Response(ex);
-            }
-        }
-
-        public string SelectDevice()
+            string deviceID = _ScanDriver.SelectDevice();
+
+            // An empty result is taken as a cancelled selection and keeps the remembered device.
+            if (!string.IsNullOrEmpty(deviceID))
+            {
+                _RememberedDevices.Remove(_ScanDriver.Driver);
+            }
+
+            return deviceID;
+        }
+
+        public Response JALBERIO_SelectDevice()
+        {
+            try
+            {
+                return new Response(SelectDevice());
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+
+        public string ConnectDevice(string deviceID)
         {
             InitScanDriver();
-            return _ScanDriver.SelectDevice();
-        }
-
-        public Response JALBERIO_SelectDevice()
-        {
-            try
-            {
-                return new Response(SelectDevice());
-            }
-            catch (Exception ex)
-            {
-                return new Response(ex);
-            }
-        }
-
-        public string ConnectDevice(string deviceID)
+
+            // The caller names the device, so the remembered one must not come back even when this
+            // connection fails.
+            _RememberedDevices.Remove(_ScanDriver.Driver);
+            return _ScanDriver.ConnectDevice(deviceID);
+        }
+
+        public Response JALBERIO_ConnectDevice(string deviceID)
+        {
+            try
+            {
+                return new Response(ConnectDevice(deviceID));
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+
+        public DMSFile Scan(ScanDeviceHandlingCommon scanDeviceHandling, ScanFormatCommon scanFormat, int dpi, ScanColorModeCommon color)
+        {
+            InitScanDriverWithDevice();
+            return _ScanDriver.Scan(scanDeviceHandling, scanFormat, dpi, color);
+        }
+
+        public Response JALBERIO_Scan(ScanDeviceHandlingCommon scanDeviceHandling, ScanFormatCommon scanFormat, int dpi, ScanColorModeCommon color)
+        {
+            try
+            {
+                return new Response(Scan(scanDeviceHandling, scanFormat, dpi, color));
+            }
+            catch (Exception ex)
+            {
+                return new Response(ex);
+            }
+        }
+
+        public string GetScannerProperties()
+        {
+            InitScanDriverWithDevice();
+            return _ScanDriver.GetScannerProperties();
+        }
+
+        /// <summary>
+        /// For operations that work on a device. SelectDevice and ConnectDevice run only
+        /// InitScanDriver, because they set the device themselves.
+        /// </summary>
+        private void InitScanDriverWithDevice()
         {
             InitScanDriver();
-            return _ScanDriver.ConnectDevice(deviceID);
-        }
-
-        public Response JALBERIO_ConnectDevice(string deviceID)
-        {
-            try
-            {
-                return new Response(ConnectDevice(deviceID));
-            }
-            catch (Exception ex)
-            {
-                return new Response(ex);
-            }
-        }
-
-        public DMSFile Scan(ScanDeviceHandlingCommon scanDeviceHandling, ScanFormatCommon scanFormat, int dpi, ScanColorModeCommon color)
-        {
-            InitScanDriver();
-            return _ScanDriver.Scan(scanDeviceHandling, scanFormat, dpi, color);
-        }
-
-        public Response JALBERIO_Scan(ScanDeviceHandlingCommon scanDeviceHandling, ScanFormatCommon scanFormat, int dpi, ScanColorModeCommon color)
-        {
-            try
-            {
-                return new Response(Scan(scanDeviceHandling, scanFormat, dpi, color));
-            }
-            catch (Exception ex)
-            {
-                return new Response(ex);
-            }
-        }
-
-        public string GetScannerProperties()
-        {
-            // Does not run InitScanDriver, so an earlier call must have created the driver or
-            // _ScanDriver is null here.
-            return _ScanDriver.GetScannerProperties();
+            RestoreDevice();
+        }
+
+        /// <summary>
+        /// Stores the device of the current driver before that driver is shut down.
+        /// </summary>
+        private void RememberDevice()
+        {
+            string deviceID = _ScanDriver?.DeviceID;
+
+            // A driver without a device leaves an older entry alone, so that a cancelled selection
+            // does not erase it.
+            if (!string.IsNullOrEmpty(deviceID))
+            {
+                _RememberedDevices[_ScanDriver.Driver] = deviceID;
+            }
+        }
+
+        /// <summary>
+        /// Connects the device remembered for the current driver, if the driver has none yet.
+        /// </summary>
+        private void RestoreDevice()
+        {
+            string deviceID;
+            if (!_RememberedDevices.TryGetValue(_ScanDriver.Driver, out deviceID))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_ScanDriver.DeviceID))
+            {
+                try
+                {
+                    _ScanDriver.ConnectDevice(deviceID);
+                }
+                catch (Exception ex)
+                {
+                    // The entry is kept, so the next call tries the same device again.
+                    throw new Exception(string.Format("Nepodarilo sa znovu pripojiť zariadenie '{0}' cez ovládač {1}.\r\n\r\n{2}", deviceID, _ScanDriver.Driver, ex.Message), ex);
+                }
+            }
+
+            _RememberedDevices.Remove(_ScanDriver.Driver);
         }
 
         private void InitScanDriver()
@@ -133,7 +206,8 @@
             if (_ScanDriver == null || _ScanDriver.Driver != DriverType)
             {
                 // The old driver is shut down first; for ScanManagerCOM this kills its helper
-                // process.
+                // process. Its device is stored before that, even if DriverType is unsupported.
+                RememberDevice();
                 _ScanDriver?.Shutdown();
                 _ScanDriver = null;
 
